A tactic cell shows the max-level mark whenever its tactic cannot be bought, even if only the user's own level is holding it back. A level 1 user therefore sees level 1 tactics marked as finished, with no hint that more levels exist.

Keep the mark for tactics at the end of their price table. For a tactic held back by user level, show the user level that opens the next step, as "Lv.5", with no gold icon and the button disabled. Buyable cells keep working as they do, except that a price of 0 should read 0 instead of leaving old text.

The cell has two separate reasons for refusing an upgrade, and it shows them identically. By the time setLoad reaches the cap, maxLevel holds the length of the tactic's price table. It is then overwritten with the smaller of that length and a cap derived from the user's level. From then on nothing in the cell can tell whether the tactic has run out of levels or the user simply needs to level up.

The display branch asks only whether currentLevel is above 0 and below the reduced maxLevel. If so, the price icon, price label and button are on; in every other case they are off and maxLvIcon is on. The mark therefore means "not buyable right now", while a player will most likely read it as "finished". That is misleading exactly when the player has a reason to go and gain levels.

Take a table of 10 prices, a user at level 4 and a tactic at level 2. The cap is floor(3 / 2) + 1, which is 2, so maxLevel becomes 2. The test 2 < 2 fails, the mark appears and the level label reads 2/2. Eight more levels exist in the table, and nothing on the cell says so.

It is worst at the start. Tactic levels begin at 1, and a level 1 user gets a cap of 1, so each tactic whose table is longer than that reads 1/1 under a max mark. The first impression of the tactics list is that there is nothing to do in it.

The cause is the lost table length, so I keep it in its own value before the cap is applied. With both numbers at hand the cell falls into one of three states: available, held back by the user's level, or complete. I prefer a named state to a pair of booleans, because the three are mutually exclusive and the price area has to choose exactly one appearance for each.

The order of the checks matters. A level at or past the table length is complete whatever the user's level is, so that comparison comes first. Only then does reaching the reduced maxLevel mean that the user is the limit. What remains is a level above 0 and below both limits, which is precisely the condition that enables the button today, so no cell becomes buyable or stops being buyable.

A level of 0 deserves a decision of its own. The present condition sends it to the max mark, and the comment there says so on purpose. I keep that by putting it with the complete state. Calling it held back would be wrong, since the formula would then name user level 1 as the requirement, which every user presumably already meets.

For the held-back state the cell needs a number the player can act on. The cap rises by one for every two user levels, so its inverse is (tacticLevel - 1) * 2 + 1. In the example the next tactic level is 3, which gives user level 5. The cap at 5 is floor(4 / 2) + 1 = 3, and at 4 it is still 2, so 5 is the first level that works.

The two formulas have to agree, so I put them side by side on TacticsObjectData and let them share one constant for the step of two. They are a rule about tactics rather than about widgets, and as static functions of an int they can be checked without building a cell. If the pace ever changes, a single number moves both directions together.

For showing the requirement I considered a new label or a translated sentence. A new widget has to be wired up in the prefab, and a sentence needs a language entry that would have to be supplied separately. The price label is already in the right spot and has no use while the upgrade is locked, so it can carry "Lv.5". The gold icon must go in that state, or the number would look like a cost. The button stays disabled, as it is now for the same cell.

Reusing the label has one consequence. At present a price of 0 leaves the label's previous text alone, which is harmless while that text is only ever a price. Once the label may hold "Lv.5", a reload into a buyable state with a price of 0 would leave a stale requirement on an enabled button. So the available state always writes its price, and 0 reads as 0. The complete state hides the label, so its text does not matter there.

With the new behaviour the first example shows "Lv.5", no gold icon, no mark and a disabled button, while the level label still reads 2/2. If that user reaches level 5, the next setLoad gives a maxLevel of 3, and the same tactic shows its price with the button enabled. A level 20 user with a tactic at 10 out of 10 keeps the mark, because the cap of 10 and the table length coincide and the table check comes first.

I leave the text of the level label alone, since 2/2 still truthfully states the current ceiling and the requirement beside it explains why. Two things still have to be checked in the running game. One is how priceAlignTools places the label when the icon is inactive, as it probably lines the two up together. The other is whether the highest user level reaches what the longest price table demands, because otherwise a cell could name a level nobody can attain.

A test should pin the rule first: caps of 1, 1, 2, 2 and 3 for user levels 1 to 5, and required levels of 1, 3 and 5 for tactic levels 1 to 3. It should also confirm that the cap at each required level equals the tactic level asked for, and that one user level lower falls short. For the cell, the cases worth holding are one per state, plus a reload from held back to available, which must replace the requirement with the price and bring the gold icon back.

@@ -1,7 +1,8 @@
 /*
  * List cell for one upgradeable tactic, plus its data object. setLoad reads the user's level for
  * the tactic type and takes that tactic's price table from the base commander data. From these it
- * finds the next price and a level cap, then shows either a buy button or a max-level mark. An
+ * finds the next price and a level cap, then shows a buy button, the user level that the next
+ * tactic level needs, or a max-level mark for a tactic at the end of its price table. An
  * upgrade goes through a gold check and a price popup; confirming the popup sends an
  * UpgradeTactics UI message with this cell and the price. A Spine level-up effect plays once on
  * request and is hidden when it ends or when the cell is disabled.
@@ -36,6 +37,35 @@
     public int maxLevel = 99;
     public int price;
 
+    /// <summary>
+    /// What the price area of the cell shows for the tactic's next level.
+    /// </summary>
+    public enum UpgradeState
+    {
+        /// <summary>
+        /// The next level can be bought now.
+        /// </summary>
+        available,
+        /// <summary>
+        /// The price table goes on, but the user's level holds the tactic back.
+        /// </summary>
+        needUserLevel,
+        /// <summary>
+        /// The price table offers no further level.
+        /// </summary>
+        complete
+    }
+
+    public UpgradeState upgradeState { get; private set; }
+    /// <summary>
+    /// Level ceiling of the tactic itself, before the user-level cap lowers maxLevel.
+    /// </summary>
+    public int tableMaxLevel { get; private set; }
+    /// <summary>
+    /// User level that opens the next tactic level; 0 unless the state is needUserLevel.
+    /// </summary>
+    public int requiredUserLevel { get; private set; }
+
     public SkeletonAnimation levelUpEffect;
     /// <summary>
     /// True while the level-up animation is playing; it keeps setLoad from hiding the effect
@@ -125,27 +155,15 @@
                 break;
         }
 
-        // The user's level caps the tactic at floor((level - 1) / 2) + 1, so user level 8 allows 4
-        // and level 1 allows 1, never more than the table length.
-        maxLevel = Mathf.Min(Mathf.FloorToInt((User.myInfo.level - 1) / 2f) + 1, maxLevel);
-
-        // Buying is offered only between level 1 and the cap. Otherwise the max mark is shown, and
-        // this also covers a level of 0.
-        if (currentLevel < maxLevel && currentLevel > 0)
-        {
-            priceIcon.gameObject.SetActive(true);
-            priceLabel.gameObject.SetActive(true);
-            priceButton.isEnabled = true;
-            maxLvIcon.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            priceIcon.gameObject.SetActive(false);
-            priceLabel.gameObject.SetActive(false);
-            priceButton.isEnabled = false;
-            maxLvIcon.gameObject.SetActive(true);
-        }
+        // The table length is kept apart from the user-level cap, so that a tactic held back by
+        // the user's level can be told from a finished one.
+        tableMaxLevel = maxLevel;
+        maxLevel = Mathf.Min(TacticsObjectData.GetLevelCap(User.myInfo.level), tableMaxLevel);
+
+        upgradeState = FindUpgradeState();
+        requiredUserLevel = 0;
+        if (upgradeState == UpgradeState.needUserLevel)
+            requiredUserLevel = TacticsObjectData.GetRequiredUserLevel(currentLevel + 1);
 
         tacticsIcon.spriteName = tacticsIconName;
         tacticsIcon.MakePixelPerfect();
@@ -154,13 +172,7 @@
         levelLabel.text = string.Format("{0}/{1}", currentLevel, maxLevel);
         descLabel.text = tacticsDesc;
 
-        // A zero price leaves the label text as it was. At the table length, price stays 0 and the
-        // price widgets are already hidden.
-        if (price != 0)
-        {
-            priceLabel.text = string.Format("{0}", price);
-            priceAlignTools.SetAllign();
-        }
+        ShowUpgradeState();
 
         // A reload during the level-up animation leaves the effect running.
         if (!showLevelUpEffect)
@@ -168,6 +180,49 @@
             HideLevelUpEffect();
         }
         
+    }
+
+    /// <summary>
+    /// Picks the state from the levels that setLoad has just worked out.
+    /// </summary>
+    UpgradeState FindUpgradeState()
+    {
+        // The table end is checked first, so a finished tactic never asks for a user level. A
+        // level of 0 gets the max mark as well.
+        if (currentLevel <= 0 || currentLevel >= tableMaxLevel)
+            return UpgradeState.complete;
+        if (currentLevel >= maxLevel)
+            return UpgradeState.needUserLevel;
+        return UpgradeState.available;
+    }
+
+    /// <summary>
+    /// Sets the price widgets and the max mark to match upgradeState.
+    /// </summary>
+    void ShowUpgradeState()
+    {
+        // The gold icon belongs to a price only; a required user level stands without it.
+        priceIcon.gameObject.SetActive(upgradeState == UpgradeState.available);
+        priceLabel.gameObject.SetActive(upgradeState != UpgradeState.complete);
+        priceButton.isEnabled = upgradeState == UpgradeState.available;
+        maxLvIcon.gameObject.SetActive(upgradeState == UpgradeState.complete);
+
+        switch (upgradeState)
+        {
+            case UpgradeState.available:
+                // Written even for a price of 0, because the label may still hold a user level.
+                SetPriceLabel(string.Format("{0}", price));
+                break;
+            case UpgradeState.needUserLevel:
+                SetPriceLabel(string.Format("Lv.{0}", requiredUserLevel));
+                break;
+        }
+    }
+
+    void SetPriceLabel(string text)
+    {
+        priceLabel.text = text;
+        priceAlignTools.SetAllign();
     }
 
     public void ShowLevelUpEffect()
@@ -224,7 +279,7 @@
 
 /// <summary>
 /// Data item that carries only which tactic a TacticsObject cell shows; the type is fixed at
-/// construction.
+/// construction. The static methods hold the rule that ties tactic levels to the user's level.
 /// </summary>
 public class TacticsObjectData : ListDataBase
 {
@@ -244,4 +299,27 @@
     }
 
     public TacticsType tacticsType { get; private set; }
+
+    /// <summary>
+    /// The user gains one more tactic level each time this many user levels pass.
+    /// </summary>
+    const int userLevelsPerTacticLevel = 2;
+
+    /// <summary>
+    /// Highest tactic level that the user's level allows: floor((userLevel - 1) / 2) + 1, so user
+    /// level 8 allows 4 and level 1 allows 1. The price table may end earlier.
+    /// </summary>
+    public static int GetLevelCap(int userLevel)
+    {
+        return Mathf.FloorToInt((userLevel - 1) / (float)userLevelsPerTacticLevel) + 1;
+    }
+
+    /// <summary>
+    /// Lowest user level whose cap reaches the given tactic level, so tactic level 3 needs user
+    /// level 5. This is the inverse of GetLevelCap.
+    /// </summary>
+    public static int GetRequiredUserLevel(int tacticLevel)
+    {
+        return (tacticLevel - 1) * userLevelsPerTacticLevel + 1;
+    }
 }
